Images exported on Android do not say what resolution they were rendered at. The caller passes a DPI and the drawing is scaled for it, but the resulting PNG or JPEG file carries no matching value. A diagram exported at 192 DPI therefore opens in a word processor or print dialog at whatever default that program assumes, usually far too large.

The exported file should state the requested DPI in the standard place for its format, for both PNG and JPEG. Pixels, image size and the synchronous behaviour of rendering must stay as they are.

RenderImage uses the dpi argument in two ways before anything is encoded. It stores it as bitmap.Density, truncated to an int, and it derives the canvas scale from it, with 96 as the base. After drawing, bitmap.Compress writes straight into the caller's stream with quality 100. Nothing passes the DPI to that call. The density is a property of the in-memory bitmap that Android uses when it scales for a screen, and the platform encoder does not carry it into the file.

The result is a file with the right pixels and no physical size. Take a PNG of 800 by 600 pixels at 192 DPI. The canvas is scaled by 2, so the drawing is meant to be about 4.17 by 3.13 inches. With the present lines the file has no resolution entry, and a program that assumes 96 places it at 8.33 by 6.25 inches, twice the intended size in each direction.

Both formats have a standard slot for this. PNG has the optional pHYs chunk, which holds pixels per metre for each axis and a unit byte. JPEG files that start with a JFIF segment have a unit byte at offset 13, followed by two 16-bit densities. Changing bitmap.Density, for example by rounding instead of truncating, would not help, because the value never reaches the encoder's output. So I have to work on the encoded bytes, and that means compressing into a MemoryStream first and copying from there to the caller's stream.

For PNG, the signature takes 8 bytes and the IHDR chunk 25, so the first 33 bytes are fixed in length, and pHYs is allowed directly after them. I write those 33 bytes, then a 21-byte chunk, then the rest of the data. At 192 DPI the value is 192 / 0.0254, which rounds to 7559 pixels per metre, stored as 00 00 1D 87 on both axes with unit 1. At 96 DPI it is 3780. The chunk ends with a checksum over its type and data, 13 bytes in all, and Java.Util.Zip.CRC32 from the platform computes exactly that one, so I do not need to write a table or loop for it.

For JPEG nothing has to be inserted. I set the unit byte to 1, meaning dots per inch, and put the rounded DPI in both density fields; 192 becomes 00 C0 twice. I only do this if the data is long enough, the first segment is an APP0 segment and its identifier starts with J. If an encoder on some device leads with a different segment, the bytes go through untouched, which is no worse than today.

Some values need care. A DPI below 1, or one that is not a number, fails the dpi >= 1 check, and the file is then copied as it comes from the encoder. The JPEG fields hold 16 bits, so anything above 65535 is left out there as well. If compression fails and leaves little or nothing in the buffer, the length checks keep me from indexing past its end, and whatever there is still reaches the stream. The result of Compress stays ignored, as it is now.

The format test is format == BitmapFormat.Jpeg, and every other value is treated as PNG. The code that picks bitmapFormat probably falls back to PNG in the same way, which I should confirm. I prefer comparing the enum to comparing the Java CompressFormat objects. Buffering costs memory for the encoded file, twice for a moment because of ToArray, but that is normally small next to the four bytes per pixel that the bitmap already takes.

The copying stays synchronous. There is a caller in the Android project that invokes RenderImage without awaiting it, so making this part asynchronous could return before the stream is filled. PDF export also goes through the image renderer. A PNG or JPEG reader skips or ignores these entries, so I expect no effect there, but it is worth checking that whatever reads the PNG tolerates an extra chunk.

A test should render a small image at 192 DPI in each format and read the bytes back. For PNG it should find exactly one pHYs chunk at offset 33 with 7559 on both axes, unit 1 and a valid checksum, since a second such chunk would make the file invalid. For JPEG it should find 1, 192 and 192 from offset 13. Both files should still decode to the requested width and height, and the stream should be complete as soon as RenderImage returns. A DPI of 0.5 can pin down the pass-through case.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Belrelio.Drawing;
+using Java.Util.Zip;
 
 namespace Belrelio.Diagrams.UI
 {
@@ -17,7 +18,7 @@
 		/// <param name="draw">Draw callback</param>
 		/// <param name="stream">Stream to render to</param>
 		/// <param name="format">Image format</param>
-		/// <param name="dpi">DPI</param>
+		/// <param name="dpi">DPI to render at, also stated in the written image file</param>
 		/// <param name="width">Width of the image</param>
 		/// <param name="height">Height of the image</param>
 		/// <param name="isTransparent">Transparent background or not</param>
@@ -26,7 +27,8 @@
 		{
 		     using (var bitmap = Bitmap.CreateBitmap(width, height , Android.Graphics.Bitmap.Config.Argb8888))
 		     {
-		         // The bitmap records the requested DPI in its density.
+		         // The bitmap records the requested DPI in its density. That value stays in
+		         // memory, so the encoded file gets its resolution separately below.
 		         bitmap.Density = (int)dpi;
 		         // Drawing coordinates are in 96-DPI units. At 192 DPI the canvas is scaled by 2,
 		         // so width and height must already be in output pixels.
@@ -65,11 +67,63 @@
 		             }
 		             // Quality is 100. PNG is lossless and ignores it, and JPEG uses it as the
 		             // best quality.
-		             bitmap.Compress(bitmapFormat, 100, stream);
+		             using (var encoded = new MemoryStream())
+		             {
+		                 bitmap.Compress(bitmapFormat, 100, encoded);
+		                 WriteWithResolution(encoded.ToArray(), format == BitmapFormat.Jpeg, dpi, stream);
+		             }
 		         }
 		     }
             // The work runs synchronously, and an already completed task is returned.
             return Task.FromResult(0);
 		}
+
+		// Copies the encoded image to the stream with its resolution stated in the file.
+		// Data without the expected header is copied as it is.
+		private static void WriteWithResolution(byte[] data, bool isJpeg, double dpi, Stream stream)
+		{
+			// The 8-byte PNG signature and the 25-byte IHDR chunk.
+			const int pngHeaderLength = 33;
+			var written = 0;
+			if (isJpeg && dpi >= 1 && dpi <= ushort.MaxValue && data.Length >= 18 && data[3] == 0xE0 && data[6] == 'J')
+			{
+				// The JFIF segment has a unit byte, 1 for inches, and then both densities.
+				data[13] = 1;
+				PutBigEndian(data, 14, 2, (uint)Math.Round(dpi));
+				PutBigEndian(data, 16, 2, (uint)Math.Round(dpi));
+			}
+			else if (!isJpeg && dpi >= 1 && data.Length >= pngHeaderLength)
+			{
+				var chunk = CreatePhysChunk((uint)Math.Round(dpi / 0.0254));
+				stream.Write(data, 0, pngHeaderLength);
+				stream.Write(chunk, 0, chunk.Length);
+				written = pngHeaderLength;
+			}
+			stream.Write(data, written, data.Length - written);
+		}
+
+		// Length, type, pixels per metre on both axes, unit (1 for metres) and checksum.
+		private static byte[] CreatePhysChunk(uint pixelsPerMetre)
+		{
+			var chunk = new byte[21];
+			PutBigEndian(chunk, 0, 4, 9);
+			PutBigEndian(chunk, 4, 4, 0x70485973); // "pHYs"
+			PutBigEndian(chunk, 8, 4, pixelsPerMetre);
+			PutBigEndian(chunk, 12, 4, pixelsPerMetre);
+			chunk[16] = 1;
+			using (var crc = new CRC32())
+			{
+				// The checksum covers the type and the data, but not the length.
+				crc.Update(chunk, 4, 13);
+				PutBigEndian(chunk, 17, 4, (uint)crc.Value);
+			}
+			return chunk;
+		}
+
+		private static void PutBigEndian(byte[] target, int offset, int count, uint value)
+		{
+			for (var i = offset + count - 1; i >= offset; i--, value >>= 8)
+				target[i] = (byte)(value & 0xFF);
+		}
 	}
 }
